The rectangle tests for points and lines are all or nothing. A point a fraction of a millimetre outside the border, or a line that narrowly misses a corner, counts as fully outside. Coordinates that have been rounded or reprojected easily end up that far off, so a cross section on the edge of an area can be dropped from a selection.

Let callers optionally state a distance, in coordinate units, within which a point or line still counts as touching the rectangle. It should be true distance, also at the corners. Without a positive distance, results must stay exactly as they are.

PointIsInRectangle is a single chain of comparisons of x and y against the four bounds. The border is included, but nothing beyond it is, however small the gap. LineIntersectsRectangle first asks that same question for both end points and then tests the segment against each of the four sides. Neither method gives a caller any way to say how close is close enough. The cross section set calls both with its own stored bounds, so a location that is off by a rounding error probably just falls out of the selection.

The most obvious remedy is to grow the rectangle by the tolerance on every side and run the present tests on it. I don't want that, for two reasons. A caller could already do it by passing wider bounds, so the option would add little. It is also wrong at the corners: a box grown by t reaches t times the square root of two diagonally, so the meaning of the tolerance would depend on direction. I prefer a real distance. For a point, that is the gap in x and the gap in y, each zero when the coordinate lies between the bounds, compared as a sum of squares with the squared tolerance.

For a line there is a useful geometric fact. If a segment and a rectangle do not meet, their closest approach always involves either an end point of the segment or a corner of the rectangle. The end points are covered by handing the tolerance on to PointIsInRectangle, and actual crossings are still found by the four side tests. What is left is the distance from each of the four corners to the segment. That needs one small private helper, which projects the corner onto the segment, clamps the fraction to the range 0 to 1 and measures to that position. LinInterp already turns a fraction into a coordinate, so I can use it there.

Take the rectangle from (0, 0) to (10, 10) and the point (10.0004, 5). Today the answer is false, because 10.0004 is not at or below 10. With a tolerance of 0.001 the gaps are 0.0004 and 0, the squared distance is 0.00000016 against a limit of 0.000001, and the answer becomes true. Without a tolerance it stays false.

The segment from (9, 12) to (12, 9) shows the corner case. Both end points are outside and it crosses no side, so today the result is false. The corner (10, 10) projects to fraction 0.5, that is (10.5, 10.5), with a squared distance of 0.5. A tolerance of 1 therefore gives true, although each end point is 2 units away from the rectangle. A tolerance of 0.5 gives false, since 0.5 exceeds 0.25. The grown box would have accepted that last case, because its corner would sit exactly on the line.

Compatibility rests on the new parameter being last and defaulting to 0, so existing calls compile as they are. I keep the original comparison chain as the first test and leave early when the tolerance is not positive, instead of letting a zero tolerance flow through the squares: a tiny gap squared can underflow to zero and turn a miss into a hit. Writing the check as a negated greater-than also sends NaN and negative values to the exact test, and the summaries should say so. A segment whose end points coincide has length zero, so the helper must use fraction 0 there and not divide.

Tests should pin down the default first: a point on the border is inside, one just beyond it is not, and a zero or negative tolerance gives the same answers. Then come points beside a side and diagonally off a corner, just within and just beyond the tolerance. For lines I want the corner example with both 1 and 0.5, a segment running parallel to a side at a small gap and extending past both of its ends, and a zero-length segment near a corner. The parallel one matters because only the corner distances can catch it.

@@ -16,26 +16,41 @@
         }
 
         /// <summary>
-        /// True when the point lies inside or on the border of the axis aligned rectangle.
+        /// True when the point lies inside or on the border of the axis aligned rectangle, or within the distance
+        /// <paramref name="tolerance"/> of it. A tolerance that is not positive gives the exact test.
         /// </summary>
-        public static bool PointIsInRectangle(double x, double y, double xmin, double ymin, double xmax, double ymax)
+        public static bool PointIsInRectangle(double x, double y, double xmin, double ymin, double xmax, double ymax, double tolerance = 0)
         {
-            return x >= xmin && x <= xmax && y >= ymin && y <= ymax;
+            if (x >= xmin && x <= xmax && y >= ymin && y <= ymax)
+                return true;
+            if (!(tolerance > 0))
+                return false;
+
+            double dx = Math.Max(0, Math.Max(xmin - x, x - xmax));
+            double dy = Math.Max(0, Math.Max(ymin - y, y - ymax));
+            return dx * dx + dy * dy <= tolerance * tolerance;
         }
 
         /// <summary>
         /// True when the line segment from (x1,y1) to (x2,y2) touches the axis aligned rectangle:
         /// either end point is inside, or the segment crosses one of the four sides.
+        /// Also true when the segment passes within the distance <paramref name="tolerance"/> of the rectangle.
+        /// A tolerance that is not positive gives the exact test.
         /// </summary>
-        public static bool LineIntersectsRectangle(double x1, double y1, double x2, double y2, double xmin, double ymin, double xmax, double ymax)
+        public static bool LineIntersectsRectangle(double x1, double y1, double x2, double y2, double xmin, double ymin, double xmax, double ymax, double tolerance = 0)
         {
-            if (PointIsInRectangle(x1, y1, xmin, ymin, xmax, ymax) || PointIsInRectangle(x2, y2, xmin, ymin, xmax, ymax))
+            if (PointIsInRectangle(x1, y1, xmin, ymin, xmax, ymax, tolerance) || PointIsInRectangle(x2, y2, xmin, ymin, xmax, ymax, tolerance))
                 return true;
 
             return SegmentsIntersect(x1, y1, x2, y2, xmin, ymin, xmax, ymin)
                 || SegmentsIntersect(x1, y1, x2, y2, xmax, ymin, xmax, ymax)
                 || SegmentsIntersect(x1, y1, x2, y2, xmax, ymax, xmin, ymax)
-                || SegmentsIntersect(x1, y1, x2, y2, xmin, ymax, xmin, ymin);
+                || SegmentsIntersect(x1, y1, x2, y2, xmin, ymax, xmin, ymin)
+                // Without a crossing, the closest approach is at an end point (tested above) or at a corner.
+                || PointIsNearSegment(xmin, ymin, x1, y1, x2, y2, tolerance)
+                || PointIsNearSegment(xmax, ymin, x1, y1, x2, y2, tolerance)
+                || PointIsNearSegment(xmax, ymax, x1, y1, x2, y2, tolerance)
+                || PointIsNearSegment(xmin, ymax, x1, y1, x2, y2, tolerance);
         }
 
         private static bool SegmentsIntersect(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
@@ -58,6 +73,20 @@
             return (px - ox) * (qy - oy) - (py - oy) * (qx - ox);
         }
 
+        // Always false when the tolerance is not positive.
+        private static bool PointIsNearSegment(double x, double y, double px, double py, double qx, double qy, double tolerance)
+        {
+            if (!(tolerance > 0))
+                return false;
+
+            double lengthSquared = (qx - px) * (qx - px) + (qy - py) * (qy - py);
+            double fraction = lengthSquared > 0 ? ((x - px) * (qx - px) + (y - py) * (qy - py)) / lengthSquared : 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            double dx = LinInterp(px, qx, fraction) - x;
+            double dy = LinInterp(py, qy, fraction) - y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
         private static bool OnSegment(double px, double py, double qx, double qy, double x, double y)
         {
             return x >= Math.Min(px, qx) && x <= Math.Max(px, qx) && y >= Math.Min(py, qy) && y <= Math.Max(py, qy);
